In the article pane, the clear buttons for the tender group and the NKKN code are live whenever the article is editable, even when nothing is chosen. The user cannot tell from them whether there is anything to remove. Clearing the NKKN code also leaves the description of the removed code as the field's tooltip.

Each clear button should be available only while the article is editable and its field holds a choice, and should follow loading, selecting and clearing. Clearing NKKN should also drop the description. After a clear, keyboard focus should land on the matching select button.

The pane keeps the tender group and the NKKN code in two parts each: an id in a field (nTenderGroupID, cNKKNId) and a name in a text box. Next to each box sits a select button and a clear button. What I want is for the clear button to say something true about its field: live when there is a choice to remove, grey when there is not.

At present only editability decides. The editable branch of SetReadOnly calls Enable on oClearTenderGroupPB without any condition, and on oClearNKKNPB whenever the NKKN buttons exist. Nothing there looks at nTenderGroupID or cNKKNId. The handlers do not correct it either: CloseTenderGroups sets the id to 0, blanks the text and stops, so the button stays live after it has done its work.

Take an article whose TenderLevel is 0 and whose TenderLevelText is empty. FillData copies both, SetReadOnly(false) enables the clear button, and pressing it writes 0 over 0 and a blank over a blank. Under the new lines HasTenderGroup gives false for that article, EnableClearButton takes its Disable path, and the button is grey from the start. If the same article has TenderLevel 17, the predicate gives true and the button is live in edit mode, exactly as it is today.

The second gap is in CloseNKKNGroups. It empties cNKKNId and the text of oDCF_gmdn but does not touch ToolTipText. Suppose the loaded description is "Infusion pump". After a clear, the box is blank, yet hovering over it still offers "Infusion pump", which contradicts the blank box. Since the aim is that the controls agree with the stored choice, I empty the tooltip in the same handler.

The state of a clear button depends on two independent things, so I need both at hand whenever either one changes. SetReadOnly receives the mode only as an argument, and FillData has no such argument. I therefore keep the last mode in a field, lEditingLocked, written on the first line of SetReadOnly. Its default of false suits a pane on which SetReadOnly has not been called yet.

Remembering the mode matters for the order of calls. The article window calls FillData on this pane and also calls SetReadOnly with both true and false. If FillData enabled a clear button merely because the newly loaded article has a tender group, a locked pane would get a live button back. With the flag, loading TenderLevel 17 into a locked pane leaves the button disabled, and the later SetReadOnly(false) brings it to life.

The obvious alternative is to put a small Enable or Disable next to each place that writes an id. I reject that because the rule would then be repeated in the load, in both select handlers, in both clear handlers and in SetReadOnly, and each copy would have to remember the lock as well. One UpdateClearButtons that derives the state from what is stored is easier to keep right, and calling it more often than necessary does no harm. Another option is to let the handlers return early when there is nothing to clear, but that leaves the button looking live, which is the very thing I want to change.

For what counts as a choice, testing the id alone looks tempting. However, the loaded id and the loaded text come from two separate article properties, TenderLevel and TenderLevelText, so an article with id 0 and some text is possible. The user sees that text and must be able to remove it. Both predicates therefore accept either part. An article with TenderLevel 0 and the text "Old group" keeps a live clear button, and after a clear both parts are empty and it goes grey.

The failed name lookup after picking a tender group needs care. When tendergroupsql.Success is false the method closes the query and returns before the text is written, while the picked id is already stored. A single refresh after the text assignment would be skipped on that path, and the button could stay grey although an id now waits to be saved. So I refresh in the failure branch as well as after the successful write. I leave the rest of that early return as it is, because how a failed lookup treats the dialog is a separate question.

The NKKN select handler is simpler. Text, tooltip and code are assigned together, so a refresh after the code is stored sees the final state. If the chosen row has neither a code nor a name, the predicate reports nothing to clear, which is the honest answer for that row.

Disabling a button from its own click handler has a side effect: the focused control becomes disabled, and a keyboard user may be left with no sensible place to continue from. I move the focus to the matching select button before the refresh greys out the clear button. That is the natural next stop for someone who has just removed a value. The move is skipped when the pane is locked, because the select button is disabled then too.

The NKKN pair may not exist, as the comment on oSelectNKKNPB says. Both EnableClearButton and FocusSelectButton therefore check their argument before using it, and UpdateClearButtons can call for both fields without knowing about the project setting. I reword the comment on oSelectNKKNPB, since SetReadOnly is no longer the only place that makes this check. The summary of SetReadOnly and the header sentence about what the buttons change also need new wording to stay true.

The read-only branch of SetReadOnly needs no change, because a locked pane disables every button whatever the fields hold. In the editable branch the select buttons are still enabled unconditionally, and only the clear buttons move to the shared rule. SetReadOnly keeps its signature, as do the handlers, so the calls from the article window compile and work as before. The only things a caller can notice are the state of the clear buttons, the emptied tooltip and the focus after a clear.

A test should pin down the combinations of lock and content for both fields: editable with a choice gives live, and the other three give grey. It should load an article with a tender group into a locked pane and check that the button stays grey, then unlock it and see it go live. It should also cover id 0 with text present, a clear followed by a check of the tooltip and of the focus, a failed tendergroup_name query after a pick, and a project without the NKKN buttons, where loading and unlocking must run without touching the missing controls.

@@ -4,7 +4,8 @@
  * from its last argument, adds the select and clear buttons for the tender group and NKKN code,
  * sets the list styles and fills the captions. FillData then binds an Article, stores the NKKN id
  * and tender group id in fields, and fills the placement list and both combo boxes. The select and
- * clear buttons change only those two fields and their read-only text boxes, and Save later reads
+ * clear buttons change only those two fields, their read-only text boxes and whether the clear
+ * buttons are enabled (a clear button is live only when its field holds a choice), and Save later reads
  * back both the fields and the controls. The lChanged flag tracks edits and decides Save's return
  * value.
  */
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Handler for the NKKN clear button, which PostInit creates with a symbol matching this
-        /// method's name; it empties both the stored id and the shown text, so a following Save
-        /// writes an empty NKKNGroupID.
+        /// method's name; it empties the stored id, the shown text and the description tooltip, so
+        /// a following Save writes an empty NKKNGroupID.
         /// </summary>
         [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {
             })]
@@ -116,6 +117,10 @@
         {
             this.cNKKNId = "";
             ((Vulcan.VO.TextControl)this.oDCF_gmdn).TextValue = "";
+            // The tooltip describes the code that was just removed.
+            ((Vulcan.VO.Control)this.oDCF_gmdn).ToolTipText = "";
+            this.FocusSelectButton(this.oSelectNKKNPB);
+            this.UpdateClearButtons();
         }
 
         /// <summary>
@@ -146,6 +151,71 @@
         {
             this.nTenderGroupID = 0;
             ((Vulcan.VO.TextControl)this.oDCF_tender).TextValue = "";
+            this.FocusSelectButton(this.oSelectTenderGroupPB);
+            this.UpdateClearButtons();
+        }
+
+        /// <summary>
+        /// Tells whether there is an NKKN choice to clear. The stored code or the shown name is
+        /// enough on its own, so a name without a code can still be removed.
+        /// </summary>
+        protected virtual bool HasNKKNGroup()
+        {
+            string cText = ((string)this.oDCF_gmdn.TextValue);
+            return !VulcanRTFuncs.Functions.Empty(this.cNKKNId) || !VulcanRTFuncs.Functions.Empty(cText);
+        }
+
+        /// <summary>
+        /// Tells whether there is a tender group choice to clear; as with NKKN, either the stored
+        /// id or the shown text is enough.
+        /// </summary>
+        protected virtual bool HasTenderGroup()
+        {
+            string cText = ((string)this.oDCF_tender.TextValue);
+            return this.nTenderGroupID != 0 || !VulcanRTFuncs.Functions.Empty(cText);
+        }
+
+        /// <summary>
+        /// Brings both clear buttons in line with the stored choices and the current edit mode.
+        /// Has to be called after every change to either of them.
+        /// </summary>
+        protected virtual void UpdateClearButtons()
+        {
+            this.EnableClearButton(this.oClearTenderGroupPB, this.HasTenderGroup());
+            this.EnableClearButton(this.oClearNKKNPB, this.HasNKKNGroup());
+        }
+
+        /// <summary>
+        /// Enables one clear button when its field holds a choice and the pane is editable, and
+        /// disables it otherwise. The NKKN button may not exist, so a missing button is skipped.
+        /// </summary>
+        protected virtual void EnableClearButton(Vulcan.VO.PushButton oClearPB, bool lHasChoice)
+        {
+            if (VulcanRTFuncs.Functions.Empty(oClearPB))
+            {
+                return;
+            }
+            if (lHasChoice && !this.lEditingLocked)
+            {
+                oClearPB.Enable();
+            }
+            else
+            {
+                oClearPB.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a select button. The clear handlers call it before their own button
+        /// is disabled, so the keyboard focus is not left on a disabled control.
+        /// </summary>
+        protected virtual void FocusSelectButton(Vulcan.VO.PushButton oSelectPB)
+        {
+            // In a locked pane the select button is disabled too and cannot take the focus.
+            if (!VulcanRTFuncs.Functions.Empty(oSelectPB) && !this.lEditingLocked)
+            {
+                ((Vulcan.VO.Control)oSelectPB).SetFocus();
+            }
         }
 
         /// <summary>
@@ -180,6 +250,8 @@
             // OpenTenderGroups later replaces with a name from the database.
             this.nTenderGroupID = oArticle.TenderLevel;
             ((Vulcan.VO.TextControl)this.oDCF_tender).TextValue = oArticle.TenderLevelText;
+            // Both choices are loaded now; a locked pane keeps its clear buttons disabled.
+            this.UpdateClearButtons();
             this.oDCF_to_be_drawn.Checked = oArticle.ToBeDrawn;
             ((Vulcan.VO.TextControl)this.oDCF_bimid).TextValue = oArticle._BimID;
             // Both fill methods use this.oArticle, set above, rather than the oItem argument.
@@ -191,11 +263,13 @@
         }
 
         /// <summary>
-        /// Turns editing on or off for the editable fields and all four select/clear buttons; the
+        /// Turns editing on or off for the editable fields and the select buttons. The clear
+        /// buttons are disabled with them, but come back only where there is a choice to clear. The
         /// tender and NKKN text boxes stay read-only in both modes because PostInit set them so.
         /// </summary>
         public virtual void SetReadOnly(bool lReadOnly)
         {
+            this.lEditingLocked = lReadOnly;
             if (lReadOnly)
             {
                 this.oDCF_articlename.Disable();
@@ -229,12 +303,12 @@
                 ((Vulcan.VO.Control)this.oDCF_budgetgroup).Enable();
                 ((Vulcan.VO.Control)this.oDCF_responsibility).Enable();
                 this.oSelectTenderGroupPB.Enable();
-                this.oClearTenderGroupPB.Enable();
                 if (!VulcanRTFuncs.Functions.Empty(this.oSelectNKKNPB))
                 {
                     this.oSelectNKKNPB.Enable();
-                    this.oClearNKKNPB.Enable();
-                }
+                }
+                // Unlike the select buttons, the clear buttons also depend on the stored choices.
+                this.UpdateClearButtons();
             }
         }
 
@@ -255,7 +329,14 @@
         protected Vulcan.VO.PushButton oClearTenderGroupPB;
 
         /// <summary>
-        /// Left unset when the project hides NKKN; SetReadOnly checks it before use.
+        /// Mode last given to SetReadOnly, kept so that loading, selecting and clearing do not
+        /// enable a clear button in a locked pane.
+        /// </summary>
+        protected bool lEditingLocked;
+
+        /// <summary>
+        /// Left unset when the project hides NKKN, as is oClearNKKNPB; SetReadOnly and the button
+        /// helpers check for that before use.
         /// </summary>
         protected Vulcan.VO.PushButton oSelectNKKNPB;
 
@@ -529,6 +610,7 @@
                     ((Vulcan.VO.TextControl)this.oDCF_gmdn).TextValue = VulcanRTFuncs.Functions.AsString(aNKKN.__GetElement(1));
                     ((Vulcan.VO.Control)this.oDCF_gmdn).ToolTipText = VulcanRTFuncs.Functions.AsString(aNKKN.__GetElement(2));
                     this.cNKKNId = VulcanRTFuncs.Functions.AsString(aNKKN.__GetElement(0));
+                    this.UpdateClearButtons();
                 }
             }
             ((ResizableDialog)oNKKNListWindow).Close();
@@ -563,9 +645,13 @@
                         if (!tendergroupsql.Success)
                         {
                             tendergroupsql.Close();
+                            // The picked id is already stored, so it can be cleared even though
+                            // its name could not be read.
+                            this.UpdateClearButtons();
                             return;
                         }
                         ((Vulcan.VO.TextControl)this.oDCF_tender).TextValue = VulcanRTFuncs.Functions.AsString(tendergroupsql.FieldGet(1));
+                        this.UpdateClearButtons();
                         tendergroupsql.Close();
                     }
                 }
